A forced intercom statistic hash sync can be silently lost. If it is requested while an ordinary sync is already waiting for its response, that response raises the stored level again, so the full window is never re-requested, yet the forced caller's callback runs and the awaiting-hash-sync setting is cleared as if it had been. A forced sync should always lead to a request from level zero. Its callback should run, and the awaiting setting be cleared, only once such a request has completed, and a force left over when a sync finishes should start another.

SyncNow_Force exists so that a caller can make the next request start from level zero and get the window's hashes back. Today it does that by writing "0" under _syncLevelKey straight away, putting the callback into _afterSyncActions, and calling Sync. This is enough when nothing else is happening. It is not enough when another sync is already between its request and its response, because both the stored level and the callback list are shared with that sync and neither records who they were meant for.

The level goes wrong first. The header says that Response_Process raises the stored level to the highest one returned. So the response to a request sent before the force still writes its own high level over the "0". The reset is a plain value in storage, and the running sync cannot tell that somebody has just asked for it to be zero. Whatever request comes next reads the raised value and asks only for what lies above it.

With values: the stored level is 500 and a request goes out with SyncLevel 500. SyncNow_Force then stores "0". The response arrives with items at 501 and 510, and the stored level becomes 510. The next Request_Fill reads 510, so the forced request from zero never happens. With the new lines the response may still store 510, but the pending mark survives it. The next Request_Fill sees the mark, writes "0", and sends SyncLevel 0.

The callback goes wrong in the same interleaving. It sits in _afterSyncActions, which Data_Complete empties on any completion, so the caller is told that its forced sync is done when the sync that finished was asked for level 500 and up. Data_Complete also sets CommendIntercomStatisticAwaitingHashSync to false at that moment. I take it that other code probably relies on that setting to hold back until the cache is trustworthy, which makes clearing it early the more harmful half.

The root cause is that a force is expressed as a side effect on storage instead of as a request that something must pick up. So I record it as one: _forcedSyncPending is set by SyncNow_Force and cleared only from Request_Fill, at the point where a request really is being filled from zero. The existing comment says the sync runs on another scope's instance, and the service is registered as scoped, so the mark has to be static like the callback list beside it.

The obvious smaller remedy is to keep the write in SyncNow_Force and have the response leave the level alone if it finds zero. That does not work, because a stored zero is also the normal state after startup, when the response must raise it. Telling the two zeros apart needs a separate mark anyway. Once that mark exists, moving the reset into Request_Fill is simpler, since the write and the read that depends on it then sit next to each other and no response to an earlier request comes between them.

Forced callbacks get their own list, _afterForcedSyncActions, and join _afterSyncActions when the force is picked up. From there the existing completion code runs them with no special handling. Callbacks from plain SyncNow keep their present rule, that any next completion will do. The one visible effect on order is that a forced callback may now run after an ordinary one queued later than it, which follows directly from making it wait for the right request.

In Request_Fill the order matters. I write "0" first and only then mark the force as picked up. If the write throws, the force stays pending and the next attempt tries again. If another force arrives between the check and the pick-up, it is absorbed, which is correct because the request about to be sent starts from zero. One that arrives after the pick-up stays pending and gets its own request, which costs one more request than strictly needed but never loses anything.

Keeping the stored "0" instead of only setting request.SyncLevel to zero covers a failed call. If the forced request goes out and no response comes back, the mark is already cleared, but storage still says 0, so the next request starts from zero as well. The callbacks are by then in _afterSyncActions and wait for a completion. Data_Complete probably does not run for a failed call, and that is worth confirming in the base class, although the present callbacks depend on it just as much.

Data_Complete needs two changes. It leaves the awaiting setting alone while a force is pending, so in the example the completion of the 500 request no longer clears it, and the completion of the request from zero does. After the callbacks have run, it checks again and calls Sync if a force is still waiting. Without that, a force whose own Sync call was ignored because a sync was running would sit until something else triggered one.

I do not know from here whether the base Sync queues a second run or ignores it while one is active, so I want the result to be right either way. If it queues, the extra call should cost at most one additional sync that finds little to do. If it ignores calls even during completion, the force waits for the next sync from any source, still intact. The comment in Data_Complete already allows for callbacks that call SyncNow, so starting a sync from this point is not a new demand on the base class. That behaviour should still be checked.

The follow-up cannot spin by itself, because a filled request clears the mark and the completion after it finds nothing pending. Two things stay as they are. A callback that throws still stops those after it, and would now also skip the follow-up Sync, though the pending mark remains for the next request. And a caller that sets the awaiting setting shortly before forcing can still have it cleared by a completion landing between its two steps, which this class cannot prevent.

All access to the new state goes through the lock on _afterSyncActions, so moving callbacks from one list to the other and clearing the mark happen as one step. I keep storage access out of that lock, so a slow database does not block callers who only want to queue something. In the quiet case the outcome is as before: with 500 stored and no sync running, a force still results in a request with SyncLevel 0, and its callback runs when that completes.

A test should drive the interleaving directly: fill a request at 500, force with a callback, process a response holding 501 and 510, then complete. The callback must not have run and the awaiting setting must still be true. The next filled request must carry 0, and after its completion the callback has run exactly once and the setting is false. A second case should check that a plain SyncNow callback queued in the same gap still runs at the first completion. Because the state is static, each test has to finish with nothing pending.

@@ -3,8 +3,10 @@
  * stored sync level and a start instant of now minus twice CommendImportHistoryMinutes.
  * Response_Process adds unseen hashes to the cache and raises the stored level to the highest one
  * returned. Data_Complete clears the awaiting-hash-sync setting and runs callbacks queued by
- * SyncNow callers. Initialise and SyncNow_Force reset the level to "0". A maintenance cron expires
- * cached hashes older than the same window as the request.
+ * SyncNow callers. Initialise resets the level to "0". SyncNow_Force marks a forced sync as
+ * pending, and the next Request_Fill resets the level for it. Until then its callbacks are held
+ * back and the awaiting-hash-sync setting is kept. A maintenance cron expires cached hashes older
+ * than the same window as the request.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         /// </summary>
         private static readonly List<Action> _afterSyncActions = new List<Action>();
         /// <summary>
+        /// Callbacks queued by SyncNow_Force callers whose forced sync has not been requested yet.
+        /// They move to _afterSyncActions once a request from level zero is filled. Guarded by the
+        /// lock on _afterSyncActions.
+        /// </summary>
+        private static readonly List<Action> _afterForcedSyncActions = new List<Action>();
+        /// <summary>
+        /// Set by SyncNow_Force and cleared when Request_Fill has reset the level. A response to an
+        /// earlier request can raise the stored level, but it cannot clear this. Guarded by the
+        /// lock on _afterSyncActions.
+        /// </summary>
+        private static bool _forcedSyncPending;
+        /// <summary>
         /// The key under which the sync level is stored. It is shared by the resets, Request_Fill
         /// and Response_Process.
         /// </summary>
@@ -117,23 +131,20 @@
             SyncNow_Force(null);
         }
 
+        /// <summary>
+        /// The next request filled after this call starts from level zero, so the window's hashes
+        /// can come back again. Cache entries that already exist are skipped. The action runs after
+        /// that request has completed, not after a sync that was already waiting for its response.
+        /// </summary>
         public void SyncNow_Force(Action action)
         {
-            if (action != null)
-            {
-                lock (_afterSyncActions)
-                {
-                    _afterSyncActions.Add(action);
-                }
-            }
-
-            // Clearing the level before Sync makes this run request from level zero, so the
-            // window's hashes can come back again. Cache entries that already exist are skipped.
-            using (var scope = _serviceProvider.CreateScope())
-            {
-                scope.ServiceProvider
-                    .GetRequiredService<IDBSyncRepository>()
-                    .SyncLevel_Update(_syncLevelKey, "0");
+            lock (_afterSyncActions)
+            {
+                _forcedSyncPending = true;
+                if (action != null)
+                {
+                    _afterForcedSyncActions.Add(action);
+                }
             }
             _logger.LogDebug("{processorName} ForceSync", nameof(CommendIntercomStatisticHashSyncService));
             Sync();
@@ -145,6 +156,15 @@
             {
                 var dbSyncRepository = scope.ServiceProvider
                     .GetRequiredService<IDBSyncRepository>();
+
+                // The level is reset here, not in SyncNow_Force, so a response to an earlier
+                // request cannot raise it again first. The "0" is stored before the forced sync is
+                // marked as picked up, so a failed write or a failed call is retried from zero.
+                if (ForcedSync_IsPending())
+                {
+                    dbSyncRepository.SyncLevel_Update(_syncLevelKey, "0");
+                    ForcedSync_PickedUp();
+                }
 
                 request.SyncLevel = dbSyncRepository.SyncLevel_GetLongFor(_syncLevelKey);
                 // The window is doubled. A setting of 30 minutes asks for hashes from 60 minutes
@@ -204,9 +224,13 @@
         protected override void Data_Complete()
         {
             // Base completion runs first. After it, the awaiting flag is cleared and the queued
-            // callbacks run.
+            // callbacks run. The flag is kept while a forced sync is still pending, because the
+            // sync that has just completed did not request from level zero for it.
             base.Data_Complete();
-            _settingsRepository.CommendIntercomStatisticAwaitingHashSync = false;
+            if (!ForcedSync_IsPending())
+            {
+                _settingsRepository.CommendIntercomStatisticAwaitingHashSync = false;
+            }
 
             List<Action> actions = null;
             // The callbacks are copied and the list is cleared inside the lock, then they are
@@ -227,6 +251,36 @@
                 {
                     action();
                 }
+            }
+
+            // A forced sync that arrived while this one was running still needs its own request.
+            if (ForcedSync_IsPending())
+            {
+                Sync();
+            }
+        }
+
+        /// <summary>
+        /// True from a SyncNow_Force call until Request_Fill has reset the level for it.
+        /// </summary>
+        private static bool ForcedSync_IsPending()
+        {
+            lock (_afterSyncActions)
+            {
+                return _forcedSyncPending;
+            }
+        }
+
+        /// <summary>
+        /// Called once the level is reset. The forced callbacks can now run on the next completion.
+        /// </summary>
+        private static void ForcedSync_PickedUp()
+        {
+            lock (_afterSyncActions)
+            {
+                _forcedSyncPending = false;
+                _afterSyncActions.AddRange(_afterForcedSyncActions);
+                _afterForcedSyncActions.Clear();
             }
         }
 
